When a recording is damaged, the frame reader gives too little to act on. Its errors say that data is truncated or cannot be decoded, but not which frame, where it sits in the file or how far decoding got. A single-compressed frame that fails to decode surfaces as an unrelated range error, while a short read or an incomplete full frame passes silently.

Every such failure should identify the frame and the relevant sizes. Undecodable single frames should fail as invalid data, like delta frames. The silent cases should leave a trace warning but still behave as they do today.

The reader already notices several kinds of damage, but it throws away what it knows at that moment. In the delta branch the three InvalidDataException texts are fixed sentences. The frame's number, delta type, stored length and file offset are all in fileInfo, and the loop has i and varintPos in hand, yet none of that reaches the message. Someone holding a long recording learns only that some delta frame is bad.

Two other outcomes say nothing at all. The count returned by BaseStream.Read is ignored, and the LZ4 decode then runs over the full FrameDataLength, so after a short read it also takes in whatever _readBuffer held before. In the full-frame case the result of LZ4Codec.Decode is dropped as well, and the code carries on to the key frame buffer. A bad full frame is probably also the base for later delta frames, so one silent failure can make several images look wrong.

The single-frame case is misleading in a different way. If the decoder returns -1, the present code builds the range 0..-1 for _varintBuffer, and that raises an ArgumentOutOfRangeException about an index. The delta branch checks for a negative result and throws InvalidDataException. I want the same check here, so the exception type changes for that input. It is the one place where a caller sees a different type, and it only affects a call that already fails.

For the silent cases I considered throwing too, since delta frames do. But a caller that gets an image from a partly readable recording today would then get none, which goes beyond diagnostics. Trace.TraceWarning records the problem and leaves the flow alone. It comes from the standard library, so the class needs no logger passed in. I put the short-read warning before ReadFrameMetadata, because that call may itself fail near the end of a file, and the warning should already be out by then.

The frame details should read the same everywhere, so one small private helper, DescribeFrame, formats them from a FrameFileInfo. It runs only on failure branches, so healthy frames pay for a comparison or two and no string building. SingleFrameDecompress needs the same details for its own truncation error, so it takes the FrameFileInfo as an extra argument; it is private, so nothing outside is affected. Passing the struct rather than a ready-made description avoids formatting text for every good frame.

Take a delta frame of 4 pixels whose decoded bytes are 2, 1 and 4. They give the differences 1, -1 and 2, and then the data ends. Today the message is "Delta frame data is truncated." With frame 7, delta type 1, key frame 5 and 4 stored bytes at offset 2048, it becomes "Delta frame data is truncated: frame 7 (delta type 1, key frame 5, 4 bytes at offset 2048), data ends at pixel 3 of 4 after 3 bytes." For a full frame of 4 pixels where the decoder returns -1, nothing is reported now; afterwards a warning states that -1 came back where 8 bytes are expected.

The full-frame comparison is "less than", so a decode that yields exactly the expected bytes stays quiet and any negative result is covered. The size mismatch message has to name both buffers, because either one can trip that condition. Errors that BrotliStream raises itself on corrupt input are left as they are; I only cover the case where its data runs out. The existing sentences stay as the start of each message, although code comparing the full text would notice the difference. The program also constructs this reader just to take FrameCount, and that use is unaffected.

Tests should pin the truncated delta message with its pixel and byte positions, the InvalidDataException for an undecodable single frame, and the same truncation detail for a single frame that ends early. With a trace listener attached, a short read and an incomplete full frame should each produce a warning, and an intact file should produce none.

@@ -1,6 +1,7 @@
 using DalneTec.Common.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -127,7 +128,10 @@
             reader.BaseStream.Position = fileInfo.FrameFileLocation;
             var frame = new ImageFrame();
 
-            reader.BaseStream.Read(_readBuffer, 0, fileInfo.FrameDataLength);
+            var bytesRead = reader.BaseStream.Read(_readBuffer, 0, fileInfo.FrameDataLength);
+            if (bytesRead < fileInfo.FrameDataLength)
+                Trace.TraceWarning($"Only {bytesRead} bytes could be read for {DescribeFrame(fileInfo)}.");
+
             ReadFrameMetadata(frame, reader, header);
 
             frame.FrameData = new FrameData(header.ImageWidth * header.ImageHeight, false);
@@ -136,10 +140,17 @@
             {
                 case SingleFrameCompressModeFlag: // Type 3) Single frame compression
                     var varintDataLength = LZ4Codec.Decode(_readBuffer.AsSpan(0..fileInfo.FrameDataLength), _varintBuffer);
-                    SingleFrameDecompress(frame, _varintBuffer.AsSpan(0..varintDataLength));
+                    if (varintDataLength < 0)
+                        throw new InvalidDataException($"Single frame data could not be decoded: {DescribeFrame(fileInfo)}, decoder returned {varintDataLength}.");
+                    SingleFrameDecompress(frame, _varintBuffer.AsSpan(0..varintDataLength), fileInfo);
                     break;
                 case 0: // Full frame
-                    LZ4Codec.Decode(_readBuffer.AsSpan(0..fileInfo.FrameDataLength), MemoryMarshal.Cast<ushort, byte>(frame.FrameData.RawValues.AsSpan()));
+                    var expectedLength = frame.FrameData.Length * sizeof(ushort);
+                    var decodedLength = LZ4Codec.Decode(_readBuffer.AsSpan(0..fileInfo.FrameDataLength), MemoryMarshal.Cast<ushort, byte>(frame.FrameData.RawValues.AsSpan()));
+
+                    // Still return what we have, but leave a hint as later delta frames may build on it
+                    if (decodedLength < expectedLength)
+                        Trace.TraceWarning($"Full frame data is incomplete: {DescribeFrame(fileInfo)}, decoder returned {decodedLength} where {expectedLength} bytes are expected.");
 
                     if (_keyFrameData.Length != frame.FrameData.Length)
                         _keyFrameData = GC.AllocateUninitializedArray<ushort>(frame.FrameData.Length, true);
@@ -150,10 +161,11 @@
                 default: // Delta frame
                     var deltaDataLength = LZ4Codec.Decode(_readBuffer.AsSpan(0..fileInfo.FrameDataLength), _varintBuffer);
                     if (deltaDataLength < 0)
-                        throw new InvalidDataException("Delta frame data could not be decoded.");
+                        throw new InvalidDataException($"Delta frame data could not be decoded: {DescribeFrame(fileInfo)}, decoder returned {deltaDataLength}.");
                     var length = frame.FrameData.Length;
                     if (_keyFrameData.Length < length || frame.FrameData.RawValues.Length < length)
-                        throw new InvalidDataException("Delta frame size does not match key frame size.");
+                        throw new InvalidDataException($"Delta frame size does not match key frame size: {DescribeFrame(fileInfo)}, {length} pixels expected, " +
+                                                       $"key frame holds {_keyFrameData.Length}, delta frame holds {frame.FrameData.RawValues.Length}.");
                     ref var keyFrameRef = ref MemoryMarshal.GetReference(_keyFrameData.AsSpan());
                     ref var deltaFrameRef = ref MemoryMarshal.GetReference(frame.FrameData.RawValues.AsSpan());
                     var varintData = _varintBuffer.AsSpan(0, deltaDataLength);
@@ -168,7 +180,7 @@
                         do
                         {
                             if (varintPos >= varintData.Length)
-                                throw new InvalidDataException("Delta frame data is truncated.");
+                                throw new InvalidDataException($"Delta frame data is truncated: {DescribeFrame(fileInfo)}, data ends at pixel {i} of {length} after {varintPos} bytes.");
                             temp = varintData[varintPos++];
                             difference |= (temp & 0x7f) << shift;
                             shift += 7;
@@ -186,11 +198,23 @@
         }
 
         /// <summary>
+        /// Describes a frame and its place in the file for use in diagnostic messages
+        /// </summary>
+        /// <param name="fileInfo">Frame table entry to describe</param>
+        /// <returns>Text identifying the frame</returns>
+        private static string DescribeFrame(FrameFileInfo fileInfo)
+        {
+            return $"frame {fileInfo.FrameNumber} (delta type {fileInfo.FrameDeltaType}, key frame {fileInfo.KeyFrameLocation}, " +
+                   $"{fileInfo.FrameDataLength} bytes at offset {fileInfo.FrameFileLocation})";
+        }
+
+        /// <summary>
         /// Decompress a single frame of data
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="compressedData"></param>
-        private void SingleFrameDecompress(ImageFrame frame, Span<byte> compressedData)
+        /// <param name="fileInfo">Frame table entry, used for diagnostic messages</param>
+        private void SingleFrameDecompress(ImageFrame frame, Span<byte> compressedData, FrameFileInfo fileInfo)
         {
             using var memStream = new MemoryStream(_varintBuffer, 0, compressedData.Length);
             using var brotliStream = new BrotliStream(memStream, CompressionMode.Decompress);
@@ -209,7 +233,7 @@
                 {
                     var nextByte = brotliStream.ReadByte();
                     if (nextByte < 0)
-                        throw new InvalidDataException("Frame data is truncated.");
+                        throw new InvalidDataException($"Frame data is truncated: {DescribeFrame(fileInfo)}, data ends at pixel {i} of {frameData.Length}.");
                     temp = (byte)nextByte;
                     difference |= (temp & 0x7f) << shift;
                     shift += 7;
